In multiplayer, the icon above each player appears once there are two or more players, but this system never takes it away again. When the count drops back to one, the remaining player keeps a marker that no longer tells anyone apart, and a drop from three to two leaves the third player's marker unhandled.

Indicators should disappear when they are no longer called for: all of them below two players, otherwise those of player ids outside the current count. They should fade out as they fade in, even while paused, and a player who joins again during the fade should still get one.

The system only works in one direction. Execute walks the PlayerAddedEvent entities, reads playerNum, and when it is at least two goes through the player ids to create what is missing. When it is below two, it creates nothing, and the comment says so. Nothing in that flow looks at indicators that already exist with a view to taking them down, so the class summary, which promises an indicator "when multiple players", stops being true as soon as somebody leaves.

Take two players. An event arrives with playerNum at 2, and ids 0 and 1 each get an icon that fades to alpha 1. Then playerNum falls to 1. With no new event the loop body does not run at all, and even with an event the test of 1 against 2 fails and only the creation is skipped. Both icons stay as far as this system is concerned. The departed player's icon probably goes with that player's own teardown, but the survivor's has no such trigger.

The removal therefore cannot hang on PlayerAddedEvent, which signals arrivals. I want a check at the top of Execute that runs every frame, before the events are handled. To keep it cheap, it returns at once when no indicators are tracked, so ControllerManager.Instance is not touched in frames where it would not have been touched before and nothing is on display. The list copy of the ids is made only when something really has to go.

The rule is one number. If playerNum is at least two, the wanted ids are those below playerNum; otherwise none are wanted. With two tracked indicators and playerNum at 1, wanted is 0, two is more than zero, and both ids are removed. With three tracked and playerNum at 2, wanted is 2 and only id 2 goes. With two tracked and playerNum still 2, the method returns without doing anything. The threshold now matters in two places, so it becomes a constant shared with the creation branch, and the two can't drift apart.

I considered finding the indicators through the player entity, by looking up the player id and then the GUI entities that hold its game entity id. That suits creation, where the player has to exist, but it is the wrong way round for removal: the player who left may no longer have an entity to start from. Remembering each indicator by player id when it is made avoids the question. The record also keeps the CanvasGroup, which the fade needs and which is already at hand in CreateWorldSpaceIndicator.

Holding on to a GUIEntity has a price, because Entitas recycles entity objects. If something else destroys the indicator, the same object can come back as an unrelated GUI element, and flagging that one destroyed would be a nasty bug. So the record also stores the creationIndex, and IsAlive requires the entity to be enabled, to have that same index and not to be flagged destroyed already. I check it before the fade starts and again when it completes, since 0.3 seconds is long enough for a level change to clear things.

For the disappearance itself I could set isDestroyed straight away, but the icon fades in over 0.3 seconds and an abrupt cut on the way out would look like a glitch. The fade out uses the same duration and the same SetUpdate(true), so it finishes even if the game is paused at the moment a player drops. Any fade in still running is killed first; otherwise two tweens would pull the same alpha in opposite directions. The new one starts from whatever alpha the icon has reached. Setting isDestroyed at the end follows the convention this file uses for its events, and I expect the same teardown to handle GUI entities.

The fade opens a window in which a player may join again. If the fading entity kept its PlayerIndicator flag, HasIndicator would find it, no new icon would be made, and the old one would then vanish, leaving the player with nothing. Clearing the flag when the fade begins closes that window: the returning player gets a fresh indicator while the old one finishes fading, so the two overlap briefly. Any other code that looks for the flag will stop seeing an indicator at the start of its fade, which seems the right meaning, though other readers of the flag should be checked.

The objects come from GameObjectManager.Spawn, which probably hands out pooled instances. If one is returned in the middle of a fade and handed out again, a leftover tween could drag the new icon back to zero. Killing tweens on the CanvasGroup before its alpha is reset deals with that, and does nothing on a fresh object.

One assumption needs confirming: that a count rising again comes with a PlayerAddedEvent. Creation still depends on that event, so if playerNum can dip and recover without one, for instance on a brief controller dropout, the icons would now go and stay gone. A join probably always raises it, and I would rather not have creation poll as well, since that would change when indicators first appear.

A test should pin down the drop from 2 to 1, where both entities lose the flag and end up flagged destroyed after the fade, and the drop from 3 to 2, where only id 2 is touched. It should also cover a join event during the fade that yields a new flagged entity, and an indicator destroyed elsewhere whose recycled entity is left alone. A steady count of two over many frames should change nothing.

@@ -4,7 +4,10 @@
  * playerNum minus 1, creates an indicator for any player lacking one, then flags the event
  * destroyed, and Cleanup flags any left over. Indicators fade in and carry the PlayerIndicator
  * flag, which HasIndicator looks for among GUI entities holding the player's game entity id.
+ * Execute also fades out indicators that are no longer called for and then flags them destroyed:
+ * all of them below two players, otherwise those whose player id is not below playerNum.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -13,13 +16,29 @@
 namespace ProjectStar
 {
     /// <summary>
-    /// Adds an indicator on top of the player character when multiple players
+    /// Keeps an indicator on top of the player character while there are multiple players
     /// </summary>
     [Game]
     public class AttachPlayerIndicator : IExecuteSystem, ICleanupSystem
     {
         private GUIContext gUIContext;
         private IGroup<GameEntity> entities;
+        private const int MinPlayers = 2;
+        // Indicators made here and not yet taken down, by player id.
+        private readonly Dictionary<int, Indicator> indicators = new Dictionary<int, Indicator>();
+
+        private class Indicator
+        {
+            public GUIEntity entity;
+            public int creationIndex;
+            public CanvasGroup canvasGroup;
+
+            // Entitas reuses entity objects; the creation index tells whether this is still ours.
+            public bool IsAlive()
+            {
+                return entity.isEnabled && entity.creationIndex == creationIndex && !entity.isDestroyed;
+            }
+        }
 
         public AttachPlayerIndicator(Contexts contexts)
         {
@@ -29,12 +48,14 @@
 
         public void Execute()
         {
+            RemoveStaleIndicators();
+
             foreach (GameEntity entity in entities)
             {
                 int numPlayers = ControllerManager.Instance.playerNum;
                 // With a single player no indicator is made, but the event is still flagged
                 // destroyed below.
-                if (numPlayers >= 2)
+                if (numPlayers >= MinPlayers)
                 {
                     // Create indicator for every player
                     for (int i = 0; i < numPlayers; i++)
@@ -68,6 +89,49 @@
             return false;
         }
 
+        private void RemoveStaleIndicators()
+        {
+            if (indicators.Count == 0)
+            {
+                return;
+            }
+            int numPlayers = ControllerManager.Instance.playerNum;
+            // Ids below this keep their indicator; a lone player needs none.
+            int wanted = numPlayers >= MinPlayers ? numPlayers : 0;
+            if (indicators.Count <= wanted)
+            {
+                return;
+            }
+            // Copy the ids, since RemoveIndicator changes the dictionary.
+            foreach (int playerID in new List<int>(indicators.Keys))
+            {
+                if (playerID >= wanted)
+                {
+                    RemoveIndicator(playerID);
+                }
+            }
+        }
+
+        private void RemoveIndicator(int playerID)
+        {
+            Indicator indicator = indicators[playerID];
+            indicators.Remove(playerID);
+            if (!indicator.IsAlive())
+            {
+                return;
+            }
+            // Without the flag, a player who rejoins during the fade gets a fresh indicator.
+            indicator.entity.isPlayerIndicator = false;
+            indicator.canvasGroup.DOKill();
+            indicator.canvasGroup.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() =>
+            {
+                if (indicator.IsAlive())
+                {
+                    indicator.entity.isDestroyed = true;
+                }
+            });
+        }
+
         private void CreateWorldSpaceIndicator(int playerID)
         {
             GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerID);
@@ -77,6 +141,8 @@
             WorldUIButton iconButton = gameObject.GetComponent<WorldUIButton>();
 
             var img = iconButton.GetComponent<CanvasGroup>();
+            // A reused object may still be running an earlier fade.
+            img.DOKill();
             img.alpha = 0;
             // SetUpdate(true) runs the 0.3 second fade on unscaled time, so it plays even while
             // the time scale is zero.
@@ -88,6 +154,12 @@
             var hpUI = gUIContext.CreateGenericWorldUIElement(canvas, playerEntity, iconButton);
             // This flag is what HasIndicator checks to avoid duplicates.
             hpUI.isPlayerIndicator = true;
+            indicators[playerID] = new Indicator
+            {
+                entity = hpUI,
+                creationIndex = hpUI.creationIndex,
+                canvasGroup = img
+            };
         }
 
         public void Cleanup()
